The dated files in PubVIPErrLog and PubVIPLog pile up for as long as the program is installed. Each day can add a new error log, a new forced log and a new _info log, and nothing ever clears them, so someone has to tidy the folders by hand. The program should be able to set, beside appDir, how many calendar days of dated logs to keep, today included. Older dated logs then go away without anyone stepping in. Unless it is set, every file stays as now. Files with other names are never touched, and clean-up trouble must never reach a caller.

The log paths are built from the date. WriteErrLog combines its folder with DateTime.Now formatted as yyyyMMdd plus ".log", the forced branch of WriteLog does the same in PubVIPLog, and the gated branch uses the "_info.log" ending in that same folder. That naming splits the output neatly by day, but it also means every day of use can leave up to three more files behind. None of these places looks at the files from earlier days, so the folders only grow.

Growth of this kind matters because the writer is used widely. Card readers, the SQLite helpers and the payment code all send exceptions or messages here, several of them with the forced flag, so on a busy machine the dated files are probably produced almost every working day. The information in them loses value quickly, while the space and the clutter remain.

What is missing is an age limit that the program can choose. The natural spot for it is next to appDir, which is already a public static field that PromManager assigns during set-up. I add keepDays in the same style. Its default is 0, and zero or anything below it means that no file is deleted. That default is important: removing diagnostic files is irreversible, so a program that does not ask for it must not get it.

I considered reading the limit from the ini file, as the gated branch does for its switch. That would tie error logging to the context object and its ini path, and WriteErrLog should keep working when that context is the very thing that has failed. A plain field has no such dependency, and whoever owns the configuration can still fill it from any source.

The next question is when to clean. Scanning the folder on every message would be wasteful, and a timer would bring a thread into a class that has none. The dated names give a better trigger: when the path about to be written does not exist yet, this is the first entry of its kind for the day. RemoveOldLogs returns at once if that file exists, so an ordinary append costs a comparison and at most one existence check, and with keepDays at 0 not even that check. It also returns if the folder itself is absent, since there is nothing to clear.

I call it right after the path is worked out, before the folder check in all three places. Running ahead of the write has a small benefit on a nearly full disk, because the space from expired files is released before the new record needs it. One shared helper is enough, because both kinds of file in PubVIPLog can be recognised by name, whichever branch happens to start the day.

Age comes from the file name and not from the last write time. Copying or restoring a folder can change timestamps, while the name states the day the entries belong to. I match the entire name against two exact patterns, yyyyMMdd followed by .log or by _info.log, so a file someone saves as backup.log or 20240301_copy.log does not parse and is left alone. The parse uses the current culture because the names are written with DateTime.Now.ToString under the current culture as well; on a system with a non-Gregorian calendar an invariant parse could read a fresh file as centuries old.

As a concrete case, take keepDays set to 30 and a first error on 31 March 2024. The present lines settle on 20240331.log and leave 20240301.log where it is. With the new ones, the first kept day is 31 March plus 1 minus 30 days, which is 2 March. 20240301.log is deleted and 20240302.log stays, so 2 March to 31 March makes exactly thirty calendar days. With keepDays at 0 on the same date, both old files remain, just as they do today.

For the other folder, let keepDays be 7 and let a forced message arrive first on 10 March 2024. The boundary is 4 March, so 20240303.log and 20240303_info.log both go, and the two files for 4 March stay. If a gated message follows later that day and its own _info file is still missing, the scan runs once more and normally finds nothing left to do. A value of 1 keeps only today's files, and a value so large that the date arithmetic leaves the DateTime range throws before any deletion and is swallowed, so everything is kept.

Failures need care, because the class promises that logging never fails its caller. Each deletion has its own try, so one file held open by a viewer does not protect all the others; it is simply tried again when a later day starts. The outer try covers the directory listing and the date arithmetic. I reset attributes to Normal before deleting, since a read-only flag would otherwise make File.Delete fail. The forced branch does not hold lockFlag, so two threads may clean at the same time, but the worst outcome is that one of them finds a file already gone and that exception is discarded too.

There are limits I accept. If keepDays is assigned after today's file exists, nothing is removed until the first entry of a later day. The two folders are also cleaned independently, so old error files stay until another exception is logged. Both follow from tying the work to the start of a day's file, and neither loses anything that should be kept.

Tests should point appDir at a temporary folder and fill it with dated names around the boundary, in both endings, along with an undated .log file. They should pin down that the default deletes nothing, that the boundary day survives while the day before it goes, that the undated file survives, that a read-only expired file is removed, and that an existing file for today suppresses the scan. One locked expired file among several should leave the others deleted and the new record written.

@@ -5,9 +5,12 @@
  * only when an ini switch allows it. WriteRtnData replaces a single file with the latest returned
  * text. Each method opens its own stream, creates the folder and file on demand, writes UTF-8
  * bytes and closes the stream in a finally block, and every exception raised while logging is
- * caught and discarded so a call never fails its caller.
+ * caught and discarded so a call never fails its caller. When keepDays is above zero, the first
+ * entry of a day in a dated file also deletes the dated files in its folder that are older than
+ * that number of days.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -29,6 +32,12 @@
         /// Every method reads its Length, so it has to stay non-null.
         /// </summary>
         public static string appDir = string.Empty;
+        /// <summary>
+        /// Number of calendar days of dated log files to keep, counting today. Zero or a negative
+        /// value keeps every file. The limit is applied when the first entry of a day starts a new
+        /// dated file, so a value assigned later in the day takes effect with the next new file.
+        /// </summary>
+        public static int keepDays = 0;
 
         /// <summary>
         /// Does nothing for a null exception; otherwise builds one text record under the lock and
@@ -57,6 +66,9 @@
                             folder = Path.Combine(Application.StartupPath, "PubVIPErrLog");
                         }
                         string path = Path.Combine(folder, DateTime.Now.ToString("yyyyMMdd") + ".log");
+                        // Expired files go before the new record is written, so the space they
+                        // took is already free.
+                        RemoveOldLogs(folder, path);
                         // The folder is created first because File.Create and File.Open fail when
                         // the directory does not exist.
                         if (!Directory.Exists(folder))
@@ -186,6 +198,8 @@
                             folder = Path.Combine(Application.StartupPath, "PubVIPLog");
                         }
                         string path = Path.Combine(folder, DateTime.Now.ToString("yyyyMMdd") + ".log");
+                        // This clears expired forced and gated files alike, as both share the folder.
+                        RemoveOldLogs(folder, path);
                         if (!Directory.Exists(folder))
                         {
                             Directory.CreateDirectory(folder);
@@ -255,6 +269,7 @@
                         // Gated entries use a separate _info.log file in the same folder, so
                         // forced and gated messages for one day never share a file.
                         string path = Path.Combine(folder, DateTime.Now.ToString("yyyyMMdd") + "_info.log");
+                        RemoveOldLogs(folder, path);
                         if (!Directory.Exists(folder))
                         {
                             Directory.CreateDirectory(folder);
@@ -304,6 +319,54 @@
         }
 
         /// <summary>
+        /// Deletes the dated log files in folder that fall outside keepDays. It acts only while
+        /// path, the file about to be written, does not exist yet, so an ordinary append never
+        /// scans the folder. Every exception is discarded, as everywhere else in this class.
+        /// </summary>
+        /// <param name="folder"></param>
+        /// <param name="path"></param>
+        private static void RemoveOldLogs(string folder, string path)
+        {
+            int days = keepDays;
+            if (days <= 0 || File.Exists(path) || !Directory.Exists(folder))
+            {
+                return;
+            }
+            try
+            {
+                // Today is one of the kept days, so a value of 1 keeps only today's files.
+                DateTime firstKept = DateTime.Today.AddDays(1 - days);
+                // The whole file name has to match one of these patterns; any other file in the
+                // folder is left alone.
+                string[] formats = new string[] { "yyyyMMdd'.log'", "yyyyMMdd'_info.log'" };
+                foreach (string file in Directory.GetFiles(folder, "*.log"))
+                {
+                    DateTime day;
+                    // The names are written with the current culture's calendar, so they are read
+                    // back with the same one.
+                    if (!DateTime.TryParseExact(Path.GetFileName(file), formats, CultureInfo.CurrentCulture, DateTimeStyles.None, out day))
+                    {
+                        continue;
+                    }
+                    if (day >= firstKept)
+                    {
+                        continue;
+                    }
+                    // Each file has its own try, so one that is held open does not keep the
+                    // remaining expired files from being deleted.
+                    try
+                    {
+                        // A read-only flag would make the delete fail.
+                        File.SetAttributes(file, FileAttributes.Normal);
+                        File.Delete(file);
+                    }
+                    catch (Exception) { }
+                }
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
         /// 写平台返回数据日志
         /// </summary>
         /// <param name="strRtn"></param>
